The spinosaurus only prints "dead" when a bullet comes within range and "nva" when it replays the player's sound. Neither message says which creature spoke or what state it was in. Hits, the tenth-hit death, bite damage, side steps and the first full-screen bite overlay leave no trace at all. Missing scene references only appear later as exceptions. I want readable, per-creature log messages for these events, with enough state to follow a fight from the console. Misconfiguration should be warned about at start, and there should be a way to silence the routine messages.

Two log calls exist in this class today: print ("dead") in Update when DistBull drops under 100, and print ("nva") in audioplay when Target's AudioSource is played. Both are bare words. With more than one creature in a scene, nothing in the message ties it to an object. It shows neither the bullet distance that triggered it nor the current hit count. Because print goes through Debug.Log without a context object, clicking the console line selects nothing either.

The events that matter for tuning or debugging a fight are silent. OnCollisionEnter raises count on every bullet, and the tenth hit adds to gui_script.currentscore, plays "die" and destroys the object after 4 seconds, but none of that is reported. Dam takes 5 from gui_script.HEALTH at most every 0.2 s and says nothing. Attack sets kill1, which keeps OnGUI drawing tex over the whole screen, and that moment is silent too. Walk_To_Player and Walk_To_Player2 move the creature sideways by a random whole number between -10 and 10 before it starts running, so the jump in position is hard to explain without a log.

I give the class one helper method, Report, that every routine message goes through. It prefixes "spinosaurus " plus the object's name and appends count, Distanc, DistBull and dead. That way every line reads the same and carries the state a reader most often needs. The helper calls Debug.Log with this as the context argument, so selecting the console entry highlights the creature. Debug.Log comes from UnityEngine, which the file already imports, so no new using is needed. I place Report right after the fields, next to the new toggle, instead of scattering formatting code through each method.

The toggle is a public bool, logEvents, defaulting to true. Report returns at once when it is false. The default keeps parity with today, where the two prints always run, while giving a scene with many creatures a way to quiet them from the inspector. Unity applies the field initializer when existing serialized data lacks the field, so current prefabs get true. I considered gating with gui_script.stopescene instead, the way every other method does. But the calls sit inside blocks that already check stopescene, and the start-up warnings should appear even when the scene is stopped, so a separate switch fits better.

The start-up warnings go straight to Debug.LogWarning rather than through Report, so logEvents cannot hide them. Start now checks Target, head, tex, the movment component and the Animation component. A missing Target makes Update throw on its first line that reads Target.position. A missing head or movment makes the first bullet collision throw in OnCollisionEnter. A missing tex makes the bite overlay draw nothing. A missing Animation makes every Play call fail. Start also warns when gui_script.stopescene is already set. The existing comment there notes that devalue then never starts and DistBull keeps its last bullet distance, which is exactly the kind of quiet state a warning should surface. I use warnings and not errors, because the test setup builds creatures by hand and errors could fail tests that only check head and position.

In Update, print ("dead") becomes a Report that names the bullet, or "none" if the reference is already gone, and says that Walk_To_Player2 follows in 2 s. The Invoke just above schedules that 2-second delay. The call sits before dead = true, as the old print did, so the appended state shows dead as False, the value before the chase begins. Take a bullet 80 units away with no hits yet. Today the console shows only "dead". Under the new lines it shows the creature's name, the bullet's name, and "(count 0, Distanc …, DistBull 80, dead False)", with the real distance in place of the dots.

In OnCollisionEnter I report right after count += 1, so the message shows the new count, for example "bullet hit 3 of 10 from" plus the bullet's name. The name is read before Destroy runs on that object. When count is 1, the message adds that the chase starts and Walk_To_Player follows in 1 s, which matches the Invoke in that branch. This saves a second call inside the count == 1 block. Hits after the tenth still fall through the guard. They disable movment again, destroy the bullet and raise count past 10, while the object waits out its 4-second Destroy. A warning marks those hits, because they add nothing and point to the creature still catching bullets while dying.

The count == 10 branch gets its own Report after the score rises. It says the creature is dying, that it is destroyed in 4 s, and what gui_script.currentscore now is. Placing it after the increment means the reported score is the one the player sees.

Walk_To_Player and Walk_To_Player2 each report the side step i and the position after it, right where they start their repeating Running or Running2. Each names itself, so a reader can tell the first-hit path from the bullet-in-range path. A step of -3 followed by a position 3 units to the left on x then reads as intended and not as a glitch.

In Attack I log the first time kill1 goes from false to true. No shown line resets kill1, so the message appears once per creature, when the overlay first goes up. Logging every frame under 35 units would flood the console, because Attack runs from Update each frame. In Dam, the Report goes inside the branch that subtracts 5, so it follows the 0.2 s gate and shows the health after the loss. Starting from HEALTH 100, the first message reads "HEALTH now 95", the next one 0.2 s later reads 90, and so on. That is up to five lines a second during a bite, which is still readable and is what logEvents exists to silence.

In audioplay, print ("nva") becomes a Report saying Target's sound was played. When gui_script.kill is set, it adds that the sound is stopped at once. The same block then calls Stop, so the note explains why no sound is heard even though Play ran.

None of this changes behaviour. Every new call either logs or returns. No condition, timer, Invoke name, distance, damage amount or score step moves. head is still deactivated on each hit, and the side step is still a whole number applied to x, so the test expectations about head.activeSelf and the sign of the x step still hold. The only visible differences are the message texts and the new inspector field.

A test could pin down that one bullet collision logs a message containing "bullet hit 1 of 10". It could also check that a creature built without a Target logs a warning at Start, using the test framework's log expectations. A third case could check that with logEvents false no routine message is logged while the warnings still appear.

@@ -26,11 +26,30 @@
 	public bool Active;
 	public float delay;			
 	public float adelay;
+	// Turns the routine event messages off for scenes with many creatures. Start-up warnings about
+	// missing references are always shown.
+	public bool logEvents = true;
+	
+	// Every routine message names the creature and carries its current state, and passes this as
+	// context so selecting the console entry highlights the creature.
+	public virtual void  Report (string what){
+		if (!logEvents) return;
+		Debug.Log ("spinosaurus " + name + ": " + what + " (count " + count + ", Distanc " + Distanc + ", DistBull " + DistBull + ", dead " + dead + ")", this);
+	}
 	
 	
 	public virtual void  Start (){
 		DistBull = 100;
 		dead = false;
+		
+		// Missing references only fail later, on the first frame, hit or bite that needs them, so
+		// they are named here instead.
+		if (!Target) Debug.LogWarning ("spinosaurus " + name + ": Target is not assigned, Update will fail", this);
+		if (!head) Debug.LogWarning ("spinosaurus " + name + ": head is not assigned, the first bullet hit will fail", this);
+		if (!tex) Debug.LogWarning ("spinosaurus " + name + ": tex is not assigned, the bite overlay draws nothing", this);
+		if (!GetComponent<movment>()) Debug.LogWarning ("spinosaurus " + name + ": no movment component, the first bullet hit will fail", this);
+		if (!GetComponent<Animation>()) Debug.LogWarning ("spinosaurus " + name + ": no Animation component, run, bite and die cannot play", this);
+		if (gui_script.stopescene) Debug.LogWarning ("spinosaurus " + name + ": scene is stopped at Start, devalue never starts and DistBull will not return to 100", this);
 												
 		// devalue starts only if the scene is running at Start. Without it, DistBull keeps the
 		// last bullet distance instead of returning to 100.
@@ -67,7 +86,7 @@
 			CancelInvoke ("Walk_To_Player");
 			Invoke ("Walk_To_Player2", 2);
 			
-			print ("dead");																
+			Report ("bullet " + (bullet ? bullet.name : "none") + " within 100, chase starts, Walk_To_Player2 in 2 s");
 			 dead = true;			
           }
 	}
@@ -82,6 +101,9 @@
 			GetComponent<movment>().enabled = false;
 				 head.SetActive(false);
 			count += 1;																			
+			Report ("bullet hit " + count + " of 10 from " + collision.gameObject.name + (count == 1 ? ", chase starts, Walk_To_Player in 1 s" : ""));
+			// Hits after the tenth still land while the creature waits to be destroyed.
+			if (count > 10) Debug.LogWarning ("spinosaurus " + name + ": hit " + count + " after the tenth, creature is already dying", this);
 			// Destroying the bullet keeps one projectile from counting twice and lets Attack's tag
 			// search find a different bullet.
 			Destroy (collision.gameObject);														
@@ -106,6 +128,7 @@
 				dead = false;
 				
 				gui_script.currentscore += 1;
+				Report ("tenth hit, dying, destroyed in 4 s, score now " + gui_script.currentscore);
 				
 				CancelInvoke ("Attack");
 				CancelInvoke ("Running");
@@ -136,6 +159,7 @@
 		
 		GetComponent<Animation>().Play ("run",  PlayMode.StopAll);				
 		
+		Report ("Walk_To_Player side step " + i + ", now at " + transform.position + ", Running every 0.03 s");
 		InvokeRepeating ("Running", 0, 0.03f);	
 	}
 	
@@ -154,6 +178,7 @@
 		GetComponent<Animation>().Play ("run",  PlayMode.StopAll);			
 		
 		// Running2 has its own name, so a first hit can cancel it separately from Running.
+		Report ("Walk_To_Player2 side step " + i + ", now at " + transform.position + ", Running2 every 0.03 s");
 		InvokeRepeating ("Running2", 0, 0.03f);						 
 	}
 }
@@ -199,6 +224,8 @@
 			
 			
 		 			// Once set, kill1 keeps OnGUI drawing tex over the whole screen.
+		 			// Logged only on the first bite, since Attack runs every frame in range.
+		 			if (!kill1) Report ("first bite, full-screen texture now stays on");
 		 			kill1 = true;													
 		  }			   			
 		 }
@@ -238,6 +265,7 @@
 		if (delay + 0.2f <= Time.time){							
 		
 		gui_script.HEALTH -= 5;										
+		Report ("bite damage 5, HEALTH now " + gui_script.HEALTH);
 		delay = Time.time;
 	}
 	}
@@ -255,7 +283,7 @@
 		
 		Target.GetComponent<AudioSource>().Play();
 			
-			print ("nva");																				
+			Report ("Target sound played" + (gui_script.kill ? ", stopped at once because kill is set" : ""));
 		
 		adelay = Time.time;
 
